The results panel loses track of where it is going while it slides. Clicking the panel control during a slide does not turn the panel round: it carries on the way it was already heading. Worse, if an observation or the conclusion is first written while the panel is on its way up, the panel stays up and the new text never brings it down. The slide also runs past its end position for a frame before jumping back.

A click should always reverse the panel, a first result should always bring it down, and the slide should stop exactly at its resting positions.

The panel is driven by two pieces of state: tableState, which is up or down, and coro_Table, which holds the running slide. At present tableState changes only in the last step of TableMove, when the panel has arrived and been snapped to its limit. For the whole length of a slide it therefore still names the side the panel has left, and everything that reads it during that time gets an answer that is out of date.

Click_TableMove stops the running coroutine and starts a new one. The new one reads tableState again to choose its direction. Since the value has not flipped yet, it picks the same direction as the one just stopped. The existing comment says as much: a restart keeps the same direction. For someone pressing the control a second time because they changed their mind, that means the press does nothing useful.

The more harmful consequence is in the three places that write results. Each one checks that tableState is up and that its text is still empty, and only then calls Click_TableMove. While the panel is rising, tableState is still down, so the check fails and the slide continues to the top. The text is filled straight afterwards, so the empty-text test fails on every later frame as well. That result has used up its only chance to bring the panel down, and the student has to notice and lower it by hand.

Take a frame time of 0.02 seconds, which gives 16 units per step at 800 units per second. The panel rests at -85 and the control is pressed, so it starts to rise, and after three steps it is at -37. If the first observation is written now, the present code sees down, skips the call, and the panel goes on to 4. With the new code tableState is already up from the moment the rise began, so the check passes and the panel turns and goes through -53 and -69 to -85.

The same position shows the click problem. A second press at -37 today restarts the upward slide, and the panel ends at 4 as if the press had not happened. Under the new lines the press reads up, asks for down, and the panel returns to -85 from where it is. A third press before it arrives sends it up again, so repeated presses alternate however quickly they come.

The cure is to let tableState mean the side the panel is at or heading for, and to set it when a slide starts rather than when it ends. The alternative of keeping the old meaning and adding a separate flag for a slide in progress would work too, but each reader would then have to combine two values to learn the direction, and the three result checks would each need that combination. One value with a better meaning keeps those checks as simple as they are now.

I also want the result writers to stop borrowing the toggle. What they need is the panel down, not the panel on the other side, and the two only coincide because of the check in front. A small method that takes the Text about to be written, tests that it is empty and that the panel is up or rising, and then asks for down states the intent once for the two observations and the conclusion. The toggle remains for the click alone, and both end in one method that stops the old slide, records the new side and starts moving.

With that in place the coroutine no longer has to decide anything about direction. It receives the height to reach and moves there, which removes the two mirrored branches. It also cannot be confused by tableState changing underneath it, because it does not read it. Stopping the old slide before starting the next keeps the present guarantee that two slides never pull on the panel at once.

The overshoot comes from the order of the checks in those branches. Each step subtracts or adds the full distance for the frame and only the next pass notices that the limit has been crossed. Going down from 4 in steps of 16, the panel reaches -76, then -92, and is put back to -85 one frame later. With a slow frame of 0.2 seconds the first step alone takes it to -156. That is small at a steady frame rate and ugly after a hitch. Since I am passing in the target height anyway, Mathf.MoveTowards limits the last step, so the same runs give -76 then -85, and -85 directly.

I keep the height in a local variable inside the coroutine and compare that with the target, instead of reading anchoredPosition back each time. MoveTowards returns the target itself once it is within one step, so the exact comparison is safe for the local value. The horizontal position is still taken from the panel on every step, as it is today when the panel is snapped. The three numbers, 4, -85 and 800, become named constants because the resting heights are now chosen in one method and used in another.

Several results can land close together. If both observations are written in the same frame, the first request sets tableState to down and the second finds it already down, so the slide is started once. If the user has just pressed the control to lower the panel and a result follows during the slide, tableState is already down and the slide runs on undisturbed. Today that case restarts the slide in the same direction, which is harmless but needless. A panel that the user has raised again after an earlier result still comes down for the next first-time text.

Click_TableMove keeps its name, its public access and its empty parameter list, because it is probably wired to a button in the scene, where a rename would break silently. A press while the panel is at rest behaves as before: the enum's zero value is still up, so the first move still lowers it. The texts themselves, the order in which they are written and the conditions on the tubes are not touched. Besides the exact stop, only a press during a slide or a first result written during a rise gives a different result.

The comments need the same care as the code, since several of them describe the old meaning. The remark that tableState flips when a slide completes becomes false, as does the one on TableMove about snapping at the end, and the enum's summary speaks only of a panel at rest. The opening comment should also say which method results go through, so that a later fourth result is not written with the toggle again.

A play mode test should pin down four things. A press halfway through a rise ends with the panel at -85, and a press halfway through a descent ends at 4. An observation first written during a rise ends with the panel at -85. Rewriting the same observation after the user has raised the panel leaves it at 4. Finally, sampling the height on every frame of a slide, including one with a very long frame, never gives a value outside the range from -85 to 4.

@@ -4,8 +4,8 @@
  * reaction entries, and sets up the title and the camera. Each LateUpdate, UpdateShiGuan reads
  * both test tubes' contents, writes the observation texts and tints each tube's material by its
  * silicon amount. Update writes the conclusion once both observations exist. Writing any of these
- * texts for the first time lowers the results panel through the TableMove coroutine, which shares
- * tableState and coro_Table with Click_TableMove.
+ * texts for the first time brings the results panel down through LowerTableForResult. That method
+ * and Click_TableMove both use MoveTable, which sets tableState and starts the TableMove slide.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,15 +81,22 @@
     public RectTransform plane_Table;
 
     /// <summary>
-    /// Starts as up, the enum's zero value, so the first move lowers the panel.
+    /// The side the panel is at or, during a slide, the side it is heading for. Starts as up, the
+    /// enum's zero value, so the first move lowers the panel.
     /// </summary>
     TableState tableState;
 
     /// <summary>
-    /// Holds the running slide so Click_TableMove can stop it; TableMove clears it when it
-    /// finishes.
+    /// Holds the running slide so MoveTable can stop it; TableMove clears it when it finishes.
     /// </summary>
     Coroutine coro_Table;
+
+    /// <summary>
+    /// Resting heights of the panel, and its speed in units per second.
+    /// </summary>
+    const float tableUpY = 4f;
+    const float tableDownY = -85f;
+    const float tableSpeed = 800f;
 
     private void Start()
     {
@@ -258,14 +265,11 @@
 
     private void Update()
     {
-        // The panel is lowered only if it is up and no conclusion has been shown yet.
+        // The panel is asked to come down before the text is written, while it is still empty.
         if (state == 0 && textXianXiang1.text != string.Empty && textXianXiang2.text != string.Empty)
         {
             state = 1;
-            if (tableState == TableState.up && textJieLun.text == string.Empty)
-            {
-                Click_TableMove();
-            }
+            LowerTableForResult(textJieLun);
             textJieLun.text = "这样可获得发展原子经济的反应";
         }
     }
@@ -299,20 +303,12 @@
         {
             if (indexBr != -1)
             {
-                // The empty-text test keeps the panel from being toggled again on later frames
-                // that rewrite the same text.
-                if (tableState == TableState.up && textXianXiang2.text == string.Empty)
-                {
-                    Click_TableMove();
-                }
+                LowerTableForResult(textXianXiang2);
                 textXianXiang2.text = "有红棕色气体生成";
             }
             else if (indexAl != -1)
             {
-                if (tableState == TableState.up && textXianXiang1.text == string.Empty)
-                {
-                    Click_TableMove();
-                }
+                LowerTableForResult(textXianXiang1);
                 textXianXiang1.text = "已置换出生成的铝硅单质";
             }
         }
@@ -341,61 +337,59 @@
     #endregion
 
     /// <summary>
-    /// Stops any slide in progress so that two coroutines never move the panel at once. tableState
-    /// flips only when a slide completes, so a restart keeps the same direction.
+    /// Sends the panel to the other side. During a slide tableState already names the side ahead,
+    /// so a click then turns the panel round.
     /// </summary>
     public void Click_TableMove()
     {
+        MoveTable(tableState == TableState.up ? TableState.down : TableState.up);
+    }
+
+    /// <summary>
+    /// Call before writing a result text. Brings the panel down if it is up or rising. The
+    /// empty-text test keeps later frames that rewrite the same text from lowering it again.
+    /// </summary>
+    void LowerTableForResult(Text result)
+    {
+        if (tableState == TableState.up && result.text == string.Empty)
+        {
+            MoveTable(TableState.down);
+        }
+    }
+
+    /// <summary>
+    /// Stops any slide in progress so that two coroutines never move the panel at once, then
+    /// slides from the current position to the given side.
+    /// </summary>
+    void MoveTable(TableState target)
+    {
         if (coro_Table != null)
         {
             StopCoroutine(coro_Table);
         }
-        coro_Table = StartCoroutine(TableMove());
-    }
-
-    /// <summary>
-    /// Moves 800 units per second and stops at y = -85 (down) or y = 4 (up). The 89-unit trip takes
-    /// about 0.11 s. At the end it snaps to the limit, flips tableState and clears coro_Table.
-    /// </summary>
-    IEnumerator TableMove()
-    {
-        while (true)
-        {
-            if (tableState == TableState.up)
-            {
-                if (plane_Table.anchoredPosition.y > -85f)
-                {
-                    plane_Table.anchoredPosition -= new Vector2(0, Time.deltaTime * 800f);
-                }
-                else
-                {
-                    plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, -85f);
-                    tableState = TableState.down;
-                    coro_Table = null;
-                    yield break;
-                }
-            }
-            else
-            {
-                if (plane_Table.anchoredPosition.y < 4f)
-                {
-                    plane_Table.anchoredPosition += new Vector2(0, Time.deltaTime * 800f);
-                }
-                else
-                {
-                    plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, 4f);
-                    tableState = TableState.up;
-                    coro_Table = null;
-                    yield break;
-                }
-            }
+        tableState = target;
+        coro_Table = StartCoroutine(TableMove(target == TableState.up ? tableUpY : tableDownY));
+    }
+
+    /// <summary>
+    /// Moves the panel to targetY at tableSpeed. The full 89-unit trip takes about 0.11 s. The last
+    /// step is shortened to end exactly on targetY, and coro_Table is cleared afterwards.
+    /// </summary>
+    IEnumerator TableMove(float targetY)
+    {
+        float y = plane_Table.anchoredPosition.y;
+        while (y != targetY)
+        {
+            y = Mathf.MoveTowards(y, targetY, Time.deltaTime * tableSpeed);
+            plane_Table.anchoredPosition = new Vector2(plane_Table.anchoredPosition.x, y);
             // Waits one frame per step, so movement is scaled by Time.deltaTime.
             yield return new WaitForEndOfFrame();
         }
-    }
-
-    /// <summary>
-    /// up means the panel rests at y = 4, and down means it rests at y = -85.
+        coro_Table = null;
+    }
+
+    /// <summary>
+    /// up means the panel is at or heading for y = 4, and down means the same for y = -85.
     /// </summary>
     enum TableState
     {
